When a duct edit moves a segment's ends, the matching centreline in model space is updated only if it is a straight Line. The bowed centreline drawn for a Y-branch is an open polyline with two vertices on the same centreline layer, and nothing ever finds it. It stays where the duct used to be while the duct moves. Centreline updates after an edit should also find such a two-vertex polyline and move its ends, keeping its bow. Existing Line centrelines should be matched and moved exactly as they are today.

UpdateMatchingCenterline walks model space and keeps only the ids whose class derives from Line. It opens each one as a Line and checks that it sits on CenterlineLayerName, ignoring case. It then compares the line's ends with oldStart and oldEnd, within SamePoint's 0.001, in either order. The first match is upgraded for write, its ends are set to the new points in its own orientation, and it gets the centreline linetype again. Any other kind of curve on the centreline layer is skipped at the very first class test.

This misses a case the writer creates itself. AppendYBranchCenterline draws a lightweight Polyline on the same layer, with ByLayer colour and two vertices: the first has a bulge toward a control point and the second has zero bulge. Its StartPoint and EndPoint are the chord ends. When metadata for such a piece is moved, the edit code probably passes the same start and end to UpdateMatchingCenterline as it does for straights. The polyline never matches, so the bowed centreline is left behind.

I want the search to accept both Lines and lightweight Polylines, and to treat them through their common base, Curve. Curve gives StartPoint and EndPoint in world coordinates for both, so the existing sameDirection and sameReversed tests work unchanged. Only the write differs. A Line keeps its setters. A Polyline has to be moved through its vertices, which are 2D points in its own plane plus an Elevation. I could rebuild the polyline, or recompute the bulge from a new control point the way AppendYBranchCenterline does. But the bulge is the tangent of a quarter of the included angle, so it does not depend on the chord length. Keeping it means the curve simply scales with the new chord and keeps its bend angle, and that is what the user drew.

To place the new ends in the polyline's plane, I convert them with Matrix3d.WorldToPlane of the polyline's Normal. For a plan polyline that is the identity, and the Z becomes the elevation. A lightweight polyline cannot hold two different elevations. If the new ends land more than 0.001 apart in plane Z, I leave the polyline untouched and end the search, instead of flattening a point the user placed. Because that helper opens the polyline for write only when it succeeds, ApplyCenterlineLinetype runs only on an entity already upgraded.

Polylines with other than two vertices, and closed ones, are not centrelines this writer makes. I skip them after the layer test, so a boundary sketched on the centreline layer is never bent. Polyline2d and Polyline3d do not derive from the lightweight Polyline class, so the class test still excludes them. Both RXClass lookups now happen once before the loop rather than once per id.

Here is a Y-branch centreline from (0,0,0) to (1000,0,0), and an edit that moves its end to (1500,0,0). Today the class test rejects it, nothing moves, and the bow still ends at 1000. With the new lines, vertex 0 stays at (0,0), vertex 1 goes to (1500,0), elevation is 0 and the bulge is unchanged, so the arc's sagitta grows in proportion to the 1.5 times longer chord. If the polyline was drawn from (1000,0,0) to (0,0,0), the reversed test matches, and vertex 0 takes newEnd while vertex 1 takes newStart, just as a reversed Line does. A Line from (0,0,0) to (1000,0,0) is handled exactly as before.

Only the first matching curve is still moved, now whichever kind it is. The doc comment has to say that polylines with two vertices count as well, and the comment on the class test has to name both kinds. The SamePoint tolerance, the null-transaction early return and the linetype reapplication stay as they are.

A test should build a two-vertex plan polyline with a known bulge on the centreline layer and move one end. It should assert that both vertices moved, the bulge is the same and the elevation is right. It should cover the reversed orientation, a polyline on another layer and a three-vertex polyline, both left alone. It should include new ends at different Z, which leave the polyline unchanged. It should also confirm that a matching Line is still moved the same way.

@@ -277,9 +277,10 @@
     }
 
     /// <summary>
-    /// Looks for a Line on the centerline layer whose ends match the old segment within 0.001, in
-    /// either orientation, and moves only the first match found. A line drawn End to Start keeps
-    /// that orientation: its start point becomes newEnd.
+    /// Looks for a Line, or an open two-vertex Polyline such as a Y-branch centreline, on the
+    /// centerline layer whose ends match the old segment within 0.001, in either orientation, and
+    /// moves only the first match found. A curve drawn End to Start keeps that orientation: its
+    /// start point becomes newEnd. A polyline keeps its bulge, so its bow scales with the new chord.
     /// </summary>
     private static void UpdateMatchingCenterline(Database database, Point3d oldStart, Point3d oldEnd, Point3d newStart, Point3d newEnd)
     {
@@ -290,22 +291,30 @@
         }
 
         BlockTable blockTable = (BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForRead);
+        RXClass lineClass = RXObject.GetClass(typeof(Line));
+        RXClass polylineClass = RXObject.GetClass(typeof(Polyline));
         foreach (ObjectId id in (BlockTableRecord)transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead))
         {
             // Testing the object's class from its id first avoids opening every model-space entity
-            // just to discover that it is not a line.
-            if (!id.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(Line))))
+            // just to discover that it is neither a line nor a polyline.
+            if (!id.ObjectClass.IsDerivedFrom(lineClass) && !id.ObjectClass.IsDerivedFrom(polylineClass))
             {
                 continue;
             }
 
-            if (transaction.GetObject(id, OpenMode.ForRead, false) is not Line candidate)
+            if (transaction.GetObject(id, OpenMode.ForRead, false) is not Curve candidate)
             {
                 continue;
             }
 
             // The layer name is compared without regard to case.
             if (!string.Equals(candidate.Layer, CenterlineLayerName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Only open two-vertex polylines are centrelines drawn here; anything longer is left alone.
+            if (candidate is Polyline { NumberOfVertices: not 2 } or Polyline { Closed: true })
             {
                 continue;
             }
@@ -317,9 +326,20 @@
                 continue;
             }
 
-            candidate.UpgradeOpen();
-            candidate.StartPoint = sameDirection ? newStart : newEnd;
-            candidate.EndPoint = sameDirection ? newEnd : newStart;
+            if (candidate is Polyline polyline)
+            {
+                if (!MovePolylineEnds(polyline, sameDirection ? newStart : newEnd, sameDirection ? newEnd : newStart))
+                {
+                    return;
+                }
+            }
+            else if (candidate is Line line)
+            {
+                line.UpgradeOpen();
+                line.StartPoint = sameDirection ? newStart : newEnd;
+                line.EndPoint = sameDirection ? newEnd : newStart;
+            }
+
             ApplyCenterlineLinetype(candidate);
             return;
         }
@@ -332,6 +352,28 @@
     internal static bool SamePoint(Point3d first, Point3d second)
     {
         return first.DistanceTo(second) <= 0.001;
+    }
+
+    /// <summary>
+    /// Moves both vertices of a two-vertex polyline and keeps their bulges. The new points must lie
+    /// at one elevation in the polyline's plane (within 0.001); otherwise nothing changes and the
+    /// result is false.
+    /// </summary>
+    private static bool MovePolylineEnds(Polyline polyline, Point3d newStart, Point3d newEnd)
+    {
+        Matrix3d worldToPlane = Matrix3d.WorldToPlane(polyline.Normal);
+        Point3d planeStart = newStart.TransformBy(worldToPlane);
+        Point3d planeEnd = newEnd.TransformBy(worldToPlane);
+        if (Math.Abs(planeStart.Z - planeEnd.Z) > 0.001)
+        {
+            return false;
+        }
+
+        polyline.UpgradeOpen();
+        polyline.Elevation = planeStart.Z;
+        polyline.SetPointAt(0, new Point2d(planeStart.X, planeStart.Y));
+        polyline.SetPointAt(1, new Point2d(planeEnd.X, planeEnd.Y));
+        return true;
     }
 
     /// <summary>
